On the award request page, the highlighted choices can disagree with what the page will actually submit. Choosing an upgrade stores a one-way trip, yet a round-trip or multi-city label picked earlier stays highlighted. Choosing an award ticket resets the class to economy, yet a highlighted business or first label stays that way, and the upgrade class label keeps its highlight too. Users can therefore send a request that differs from what they see. The highlighted class, passenger type and trip type should always be the stored one, with nothing else in that group highlighted, whichever button or label caused the change.

The page presents class, passenger type and trip type as groups of labels, and each tap handler does two separate jobs by hand. It paints every label in its group, dark and size 18 for the tapped one, paler and size 16 for the rest, and then it stores the matching value on ViewModel. As long as a choice only ever changes through its own label, the two jobs agree.

The two buttons at the top break that agreement. ToggledAwardTicketButtonClicked sets ViewModel.Bookingclass to Economy but touches none of the class labels. ToggledUpgradeAwardButtonClicked sets the class to CloudeNine and the trip to OneWay, and the only label it paints is lblCloudNine. Any label that was highlighted before stays highlighted, although the value behind it has been replaced.

Take a concrete case. The user taps round trip, so lblRoundTrip is #212121 at size 18, lblOneWay is #60000000 at size 16, and TripType is RoundTrip. The user then taps the upgrade button. With the present lines TripType becomes OneWay and IsRoundTrip becomes false, but lblRoundTrip is still dark at 18 and lblOneWay is still pale at 16. The page says round trip and the request says one way. With the new lines the same tap leaves lblOneWay dark at 18 and both lblRoundTrip and lblMulticity pale at 16.

The class group fails the same way. After a tap on business, lblBusiness is at 18 and Bookingclass is Business. Tapping the award ticket button, even when an award ticket is already the active choice, stores Economy and leaves lblBusiness at 18. In the new version that tap puts lblEconomy at 18 in the dark color and returns lblBusiness to 16, so the label and the stored class move together.

The cause is that painting and storing are independent statements, so every place that stores a value has to remember to paint as well. I could copy the missing label statements into the two button handlers, which would be the smallest repair. It would also add three more hand-written copies of a block that already appears nine times, and the next place to set a class or trip would be free to forget it again.

Instead I want one method per group that takes the chosen value, paints the group from it and stores it. SelectBookingClass, SelectPassengerType and SelectTripType do that, and each handler goes through them. Each label is compared with the chosen value, so exactly the matching label is marked and all others in the group are cleared. The painting itself lives in StyleChoiceLabel, with the colors and sizes held once as named fields at the top of the class.

lblCloudNine deserves a decision of its own. Today the upgrade handler paints it as selected, and neither the award button nor the three class labels ever clears it. I treat it as a fourth member of the class group, because CloudeNine is stored in the same property as the other three. So an upgrade clears lblEconomy, lblBusiness and lblBoth, and choosing an award ticket returns lblCloudNine to size 16 in the paler color. That is a visible difference, but it is the one that keeps the group honest.

The mapping of lblBoth needs care, because its name suggests a combination of classes. The existing handler for it stores First, so the shared method must mark lblBoth when the value is First. I keep that pairing exactly and say so in a comment next to the comparison, where someone reading the method would otherwise wonder about it.

For the trip type I keep the flags in the handlers instead of folding them into SelectTripType. RoundTrip_Tapped sets IsRoundTrip before TripType, while the one-way and multi-city handlers set TripType first. A setter on the view model could react to that order, so I leave each sequence of view model assignments as it is. The shared method replaces only the label statements and the TripType assignment at the same point. The same holds in the upgrade handler, where the class is still stored between IsUpgradeMiles and AwardTicket.

The two buttons have mirrored blocks of ten styling statements, and they belong to the same tidy-up, since they too show which choice is active. StyleAwardButtons takes the selected button and the other one and applies the same colors and sizes as now: filled #60AC5D with white text at 12 for the first, outlined on white at 10 for the second. The handlers then read as a choice of button, a choice of class and the flags that follow from them.

One detail of those blocks I deliberately preserve. The RobotoBold family is set on the button being selected and never taken off the other, so a button that has once been selected keeps it. Restoring some earlier family would mean guessing what the markup starts with, and it does not affect whether a highlighted label is truthful. I note the behavior in a comment and leave it alone.

Repeated taps are harmless. Tapping the active label paints the same colors and sizes again and stores the same value, as it does now. The passenger group has no second route in these handlers, so its taps give the same result as before; I move it over so that all three groups follow one rule. The methods take BookingClass, PassengerType and TripType as parameter types, which are probably plain enumerations given how their members are used here.

What the page shows before the first tap is outside this change. The initial look presumably comes from the markup, and whether it matches the values the view model starts with still has to be checked. I do not repaint on first appearance, because that could alter the opening look of the page on an assumption. The constructor keeps its signature, and MulticityStackMinusTapped, which the view model calls on a page it creates, is not involved.

A test should drive sequences, since single taps already behave. Round trip followed by upgrade should end with TripType at OneWay and only lblOneWay at 18. Multi-city followed by upgrade should end the same way. Business followed by award ticket should end with Economy stored and only lblEconomy at 18, and upgrade followed by award ticket should leave lblCloudNine at 16. A check that a tap on lblBoth still stores First would protect the one pairing that is easy to get wrong.

@@ -20,6 +20,20 @@
 {
     public partial class RequestAwardForSelf : RequestAwardPageForSelfXaml
     {
+        // Styles of the choice labels: in each group the label of the stored value is selected and
+        // every other label is unselected.
+        private static readonly Color SelectedLabelColor = Color.FromHex("#212121");
+        private static readonly Color UnselectedLabelColor = Color.FromHex("#60000000");
+        private const double SelectedLabelFontSize = 18;
+        private const double UnselectedLabelFontSize = 16;
+
+        // Styles of the award ticket and upgrade buttons: the selected one is filled with the
+        // accent color, the other one is outlined with it.
+        private static readonly Color ButtonAccentColor = Color.FromHex("#60AC5D");
+        private static readonly Color ButtonPlainColor = Color.FromHex("#FFFFFF");
+        private const double SelectedButtonFontSize = 12;
+        private const double UnselectedButtonFontSize = 10;
+
         public RequestAwardForSelf ()
         {
 			// InitializeComponent must run before the handlers below are attached, because they
@@ -157,17 +171,9 @@
         /// </summary>
         private async void ToggledAwardTicketButtonClicked(object source, EventArgs args)
         {
-            btnAwardTicket.BorderColor = Color.FromHex("#60AC5D");
-            btnAwardTicket.TextColor = Color.FromHex("#FFFFFF");
-            btnAwardTicket.BackgroundColor = Color.FromHex("#60AC5D");
-            btnAwardTicket.FontSize = 12;
-            btnAwardTicket.FontFamily = "RobotoBold";
-            ViewModel.Bookingclass = BookingClass.Economy;
-            btnUpgradeAward.FontSize = 10;
-            btnUpgradeAward.FontAttributes = FontAttributes.None;
-            btnUpgradeAward.BorderColor = Color.FromHex("#60AC5D");
-            btnUpgradeAward.TextColor = Color.FromHex("#60AC5D");
-            btnUpgradeAward.BackgroundColor = Color.FromHex("#FFFFFF");
+            StyleAwardButtons(btnAwardTicket, btnUpgradeAward);
+            // The reset also moves the highlight to lblEconomy, whichever class label had it.
+            SelectBookingClass(BookingClass.Economy);
             ViewModel.AwardTicketORUpdate = true;
             ViewModel.IsUpgradeMiles = false;
             ViewModel.AwardTicket = true;
@@ -180,23 +186,14 @@
         /// </summary>
         private async void ToggledUpgradeAwardButtonClicked(object source, EventArgs args)
         {
-            btnUpgradeAward.BorderColor = Color.FromHex("#60AC5D");
-            btnUpgradeAward.TextColor = Color.FromHex("#FFFFFF");
-            btnUpgradeAward.BackgroundColor = Color.FromHex("#60AC5D");
-            btnUpgradeAward.FontSize = 12;
-            btnUpgradeAward.FontFamily = "RobotoBold";
-            btnAwardTicket.FontSize = 10;
-            btnAwardTicket.FontAttributes = FontAttributes.None;
-            btnAwardTicket.BorderColor = Color.FromHex("#60AC5D");
-            btnAwardTicket.TextColor = Color.FromHex("#60AC5D");
-            btnAwardTicket.BackgroundColor = Color.FromHex("#FFFFFF");
+            StyleAwardButtons(btnUpgradeAward, btnAwardTicket);
             ViewModel.AwardTicketORUpdate = false;
             ViewModel.IsUpgradeMiles = true;
-            ViewModel.Bookingclass = BookingClass.CloudeNine;
+            SelectBookingClass(BookingClass.CloudeNine);
             ViewModel.AwardTicket = false;
-            lblCloudNine.TextColor = Color.FromHex("#212121");
-            lblCloudNine.FontSize = 18;
-            ViewModel.TripType = TripType.OneWay;
+            // The forced one way trip also takes the highlight from a round trip or multi-city
+            // label chosen earlier.
+            SelectTripType(TripType.OneWay);
             ViewModel.MultiCityEnabled = false;
             ViewModel.IsRoundTrip = false;
             ViewModel.AddNewFlightInfo = false;
@@ -204,18 +201,82 @@
 
 
         /// <summary>
-        /// The three class labels act as one choice: the tapped one gets size 18 and the dark
-        /// color, the other two size 16 and the unselected color. Here lblEconomy maps to Economy.
+        /// Gives the selected button the filled style and the other one the outlined style. The
+        /// font family is only ever set on the selected button, so a button that has been selected
+        /// once keeps it afterwards.
+        /// </summary>
+        private static void StyleAwardButtons(Button selectedButton, Button otherButton)
+        {
+            selectedButton.BorderColor = ButtonAccentColor;
+            selectedButton.TextColor = ButtonPlainColor;
+            selectedButton.BackgroundColor = ButtonAccentColor;
+            selectedButton.FontSize = SelectedButtonFontSize;
+            selectedButton.FontFamily = "RobotoBold";
+
+            otherButton.FontSize = UnselectedButtonFontSize;
+            otherButton.FontAttributes = FontAttributes.None;
+            otherButton.BorderColor = ButtonAccentColor;
+            otherButton.TextColor = ButtonAccentColor;
+            otherButton.BackgroundColor = ButtonPlainColor;
+        }
+
+        /// <summary>
+        /// Applies the selected or the unselected style to one label of a choice group.
+        /// </summary>
+        private static void StyleChoiceLabel(Label label, bool isSelected)
+        {
+            label.TextColor = isSelected ? SelectedLabelColor : UnselectedLabelColor;
+            label.FontSize = isSelected ? SelectedLabelFontSize : UnselectedLabelFontSize;
+        }
+
+        /// <summary>
+        /// Highlights the label of the given class, clears the other class labels and stores the
+        /// class. Every change of class on this page goes through here, so the highlighted label
+        /// is always the stored one.
+        /// </summary>
+        private void SelectBookingClass(BookingClass bookingClass)
+        {
+            StyleChoiceLabel(lblEconomy, bookingClass == BookingClass.Economy);
+            StyleChoiceLabel(lblBusiness, bookingClass == BookingClass.Business);
+            // Despite its name, lblBoth is the label of First.
+            StyleChoiceLabel(lblBoth, bookingClass == BookingClass.First);
+            StyleChoiceLabel(lblCloudNine, bookingClass == BookingClass.CloudeNine);
+            ViewModel.Bookingclass = bookingClass;
+        }
+
+        /// <summary>
+        /// Highlights the label of the given passenger type, clears the other two and stores the
+        /// type.
+        /// </summary>
+        private void SelectPassengerType(PassengerType passengerType)
+        {
+            StyleChoiceLabel(lblAdult, passengerType == PassengerType.Adult);
+            StyleChoiceLabel(lblChild, passengerType == PassengerType.Child);
+            StyleChoiceLabel(lblInfant, passengerType == PassengerType.Infant);
+            ViewModel.PassengersTypes = passengerType;
+        }
+
+        /// <summary>
+        /// Highlights the label of the given trip type, clears the other two and stores the type.
+        /// The round trip, multi-city and added-leg flags are left to the caller.
+        /// </summary>
+        private void SelectTripType(TripType tripType)
+        {
+            StyleChoiceLabel(lblOneWay, tripType == TripType.OneWay);
+            StyleChoiceLabel(lblRoundTrip, tripType == TripType.RoundTrip);
+            StyleChoiceLabel(lblMulticity, tripType == TripType.Multicity);
+            ViewModel.TripType = tripType;
+        }
+
+
+        /// <summary>
+        /// The class labels, lblCloudNine included, act as one choice: the label of the stored
+        /// class gets size 18 and the dark color, the others size 16 and the unselected color.
+        /// Here lblEconomy maps to Economy.
         /// </summary>
         private void Economy_Tapped(object sender, EventArgs args)
         {
-            lblEconomy.TextColor = Color.FromHex("#212121");
-            lblBoth.TextColor = Color.FromHex("#60000000");
-            lblBusiness.TextColor = Color.FromHex("#60000000");
-            lblEconomy.FontSize = 18;       
-            lblBoth.FontSize = 16;
-            lblBusiness.FontSize = 16;
-            ViewModel.Bookingclass = BookingClass.Economy;
+            SelectBookingClass(BookingClass.Economy);
         }
 
         /// <summary>
@@ -223,13 +284,7 @@
         /// </summary>
         private void Business_Tapped(object sender, EventArgs args)
         {
-            lblBusiness.TextColor = Color.FromHex("#212121");
-            lblBoth.TextColor = Color.FromHex("#60000000");
-            lblEconomy.TextColor = Color.FromHex("#60000000");
-            lblEconomy.FontSize = 16;
-            lblBoth.FontSize = 16;
-            lblBusiness.FontSize = 18;
-            ViewModel.Bookingclass = BookingClass.Business;
+            SelectBookingClass(BookingClass.Business);
         }
 
         /// <summary>
@@ -237,13 +292,7 @@
         /// </summary>
         private void First_Tapped(object sender, EventArgs args)
         {
-            lblBoth.TextColor = Color.FromHex("#212121");
-            lblBusiness.TextColor = Color.FromHex("#60000000");
-            lblEconomy.TextColor = Color.FromHex("#60000000");
-            lblEconomy.FontSize = 16;
-            lblBoth.FontSize = 18;
-            lblBusiness.FontSize = 16;
-            ViewModel.Bookingclass = BookingClass.First;
+            SelectBookingClass(BookingClass.First);
         }
 
 
@@ -253,35 +302,17 @@
         /// </summary>
         private void Adult_Tapped(object sender, EventArgs args)
         {
-            lblAdult.TextColor = Color.FromHex("#212121");
-            lblInfant.TextColor = Color.FromHex("#60000000");
-            lblChild.TextColor = Color.FromHex("#60000000");
-            lblAdult.FontSize = 18;
-            lblChild.FontSize = 16;
-            lblInfant.FontSize = 16;
-            ViewModel.PassengersTypes = PassengerType.Adult;
+            SelectPassengerType(PassengerType.Adult);
         }
 
         private void Infant_Tapped(object sender, EventArgs args)
         {
-            lblInfant.TextColor = Color.FromHex("#212121");
-            lblChild.TextColor = Color.FromHex("#60000000");
-            lblAdult.TextColor = Color.FromHex("#60000000");
-            lblAdult.FontSize = 16;
-            lblChild.FontSize = 16;
-            lblInfant.FontSize = 18;
-            ViewModel.PassengersTypes = PassengerType.Infant;
+            SelectPassengerType(PassengerType.Infant);
         }
 
         private void Child_Tapped(object sender, EventArgs args)
         {
-            lblChild.TextColor = Color.FromHex("#212121");
-            lblInfant.TextColor = Color.FromHex("#60000000");
-            lblAdult.TextColor = Color.FromHex("#60000000");
-            lblAdult.FontSize = 16;
-            lblChild.FontSize = 18;
-            lblInfant.FontSize = 16;
-            ViewModel.PassengersTypes = PassengerType.Child;
+            SelectPassengerType(PassengerType.Child);
         }
 
 
@@ -291,13 +322,7 @@
         /// </summary>
         private void OneWay_Tapped(object sender, EventArgs args)
         {
-            lblOneWay.TextColor = Color.FromHex("#212121");
-            lblMulticity.TextColor = Color.FromHex("#60000000");
-            lblRoundTrip.TextColor = Color.FromHex("#60000000");
-            lblOneWay.FontSize = 18;
-            lblRoundTrip.FontSize = 16;
-            lblMulticity.FontSize = 16;
-            ViewModel.TripType = TripType.OneWay;
+            SelectTripType(TripType.OneWay);
             ViewModel.MultiCityEnabled = false;
             ViewModel.IsRoundTrip = false;
             ViewModel.AddNewFlightInfo = false;
@@ -310,13 +335,7 @@
         private void RoundTrip_Tapped(object sender, EventArgs args)
         {
             ViewModel.IsRoundTrip = true;
-            lblRoundTrip.TextColor = Color.FromHex("#212121");
-            lblMulticity.TextColor = Color.FromHex("#60000000");
-            lblOneWay.TextColor = Color.FromHex("#60000000");
-            lblOneWay.FontSize = 16;
-            lblMulticity.FontSize = 16;
-            lblRoundTrip.FontSize = 18;
-            ViewModel.TripType = TripType.RoundTrip;
+            SelectTripType(TripType.RoundTrip);
             ViewModel.MultiCityEnabled = false;
             ViewModel.AddNewFlightInfo = false;
         }
@@ -328,13 +347,7 @@
         /// </summary>
         private void Multicity_Tapped(object sender, EventArgs args)
         {
-            lblMulticity.TextColor = Color.FromHex("#212121");
-            lblRoundTrip.TextColor = Color.FromHex("#60000000");
-            lblOneWay.TextColor = Color.FromHex("#60000000");
-            lblOneWay.FontSize = 16;
-            lblMulticity.FontSize = 18;
-            lblRoundTrip.FontSize = 16;
-            ViewModel.TripType = TripType.Multicity;
+            SelectTripType(TripType.Multicity);
             ViewModel.MultiCityEnabled = true;
             ViewModel.IsRoundTrip = false;
             if (ViewModel.MultiCities.Count > 0)
